When a resource processor cannot be found or an item fails to prerender, the diagnostics say too little to act on. The not-found error gives only the requested name, a name claimed by several types is resolved silently, and prerender warnings carry just an exception message, with no failing step, exception type or file paths. Please make these messages identify what was searched and declared, which types compete for a name, where preparation stopped, which files were involved and the underlying cause. Also correct the not-ready wording, which says "time" for "item". Lookup results and skipping must stay the same.

The diagnostics here are thin exactly where something goes wrong on a platform build. There are two moments to care about: looking up a processor by name, and prerendering one item. In both, the code already knows far more than it says, so the work is mostly about carrying facts it has in hand into the text it already produces.

On the lookup side, a miss throws an ArgumentException containing the requested name and the hint to check for a platform implementation. It does not say which assembly was searched or which names that assembly does declare. ModuleBuilder calls ProcessorForName with a processorName variable, so a misspelt name is a realistic way to get here. With the Android processors declaring blur and color, a request for blurr should show those two names beside the bad one, and the typo is then obvious.

The second lookup gap is quieter. FindProcessor takes the first type whose attributes include the name and ignores any other. If two types both declare blur, whichever GetTypes returns first wins and nothing records that a choice was made. I want to keep that choice, because callers may already depend on it, but log a warning that lists every matching type and says the first is used. Throwing on a duplicate would be stricter, yet it would break a lookup that succeeds today, which is more than better diagnostics should do.

To see duplicates, the search has to collect all matches instead of stopping at the first. That means the attributes of every type in the assembly are read even when an early one matches. The miss case already does this full scan, so the extra work is of a kind the method already performs. The failure path scans once more to gather declared names, and only when it is about to throw. Both scans need the same attribute reading, so a small shared helper keeps them from drifting apart.

In Prerender, the preparation block covers several different operations: the readiness check, the binding module lookup, the path root, and the two image names supplied by the item. They all end in one catch that prints the item type and e.Message. A deliberate failure such as the missing module explains itself, but an accidental one does not. I prefer a local string naming the step in progress over splitting the block into several try statements, since the single catch and its early return stay as they are and there is only one message to maintain.

Take an item of type Sample.Card whose GetSourceImageName throws a NullReferenceException with the message "name missing". At present the warning reads "Failed to prepare resource[type=Sample.Card] to prerender: name missing". With the step and exception type included it reads "Failed to prepare resource[type=Sample.Card] to prerender while resolving the source image name: System.NullReferenceException: name missing". The same exception from GetPrerenderedImageName gives an identical line today, and a different step afterwards.

The processing warning is weaker still: "Failed to process resource", the message, then "Ignoring..". It omits even the item type, although the item, srcPath and dstPath are all available in that catch. For a Sample.Card going from /data/a.png to /data/cache/b.png with an IOException saying "disk full", the text becomes "Failed to process resource[type=Sample.Card] from `/data/a.png' to `/data/cache/b.png': System.IO.IOException: disk full", still followed by the ignoring line. Both paths are certain to be assigned there, because the preparation catch returns.

Wrapped exceptions deserve attention too, since an outer message often says only that something else failed. Both warnings can share one description: the full type name and message, plus the base exception when it differs from the one caught. I stop at the base instead of printing every level or the whole stack, because a loop over many items can probably produce a lot of these and a single line each stays readable. An exception with nothing inside it gets no cause suffix, so the simple case does not repeat itself.

Some things must hold. The exception type for an unknown name remains ArgumentException, and its opening words stay, with the new details appended. An assembly with no declared names should say none instead of ending in an empty list. The not-ready text changes one word, from time to item, because that message feeds directly into the preparation warning. Any code that compares these strings exactly would notice, which still has to be checked, though that seems unlikely for diagnostic text.

Tests should pin the unknown-name message with some names and with none, and the duplicate case, where the first type is still returned and exactly one warning names both. For Prerender, a stub item that throws at each step in turn should yield the matching step and no exception to the caller. One processor that throws a wrapped exception and one that throws a plain one cover the cause suffix and its absence.

@@ -110,7 +110,10 @@
                     Type processorType = FindProcessor(name);
                     if (processorType == null)
                     {
-                        throw new ArgumentException(string.Format("[Resource processor with name `{0}' not found! Check for platform implementation]", name));
+                        Assembly searched = _assemblyProvider.GetPlatformAssembly();
+                        string[] known = searched.GetTypes().SelectMany(t => DeclaredNames(t)).Distinct().ToArray();
+                        throw new ArgumentException(string.Format("[Resource processor with name `{0}' not found! Check for platform implementation; searched {1}, declared names: {2}]",
+                            name, searched.FullName, known.Length > 0 ? string.Join(", ", known) : "none"));
                     }
                     // Activator needs a public parameterless constructor on the found type.
                     iProcessor = Activator.CreateInstance(processorType) as IResourceProcessor;
@@ -123,16 +126,26 @@
         private static Type FindProcessor(string name)
         {
             // Searches only the platform assembly. Returns the first type whose attributes include
-            // the requested name, or null when no type matches.
+            // the requested name, or null when no type matches. Competing types are logged.
             Assembly platfromAssembly = _assemblyProvider.GetPlatformAssembly();
-            return platfromAssembly.GetTypes()
-                .Where(delegate(Type t)
-                    {
-                        return
-                        t.GetCustomAttributes(typeof(ResourceProcessorAttribute), true)
-                        .Select(a => (a as ResourceProcessorAttribute).Name)
-                        .Any(n => n == name);
-                    }).FirstOrDefault();
+            List<Type> matches = platfromAssembly.GetTypes()
+                .Where(t => DeclaredNames(t).Any(n => n == name))
+                .ToList();
+            if (matches.Count > 1)
+            {
+                Log.Warning("ResourceProcessor", string.Format("Name `{0}' is declared by several types: {1}. The first one is used",
+                    name, string.Join(", ", matches.Select(t => t.FullName).ToArray())));
+            }
+            return matches.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Names from all ResourceProcessorAttributes on the type; empty when it carries none.
+        /// </summary>
+        private static IEnumerable<string> DeclaredNames(Type type)
+        {
+            return type.GetCustomAttributes(typeof(ResourceProcessorAttribute), true)
+                .Select(a => (a as ResourceProcessorAttribute).Name);
         }
 
 
@@ -147,21 +160,25 @@
         public void Prerender(IPrerenderable item)
         {
             string srcPath, dstPath;
+            // Names the step in progress, so the warning can tell where preparation stopped.
+            string step = "checking readiness";
             try
             {
                 // The item decides, per processor name, whether it is ready. An item that is not
                 // ready is logged and skipped like any other preparation failure.
                 if (!item.IsReadyForPrerender(Name))
                 {
-                    throw new Exception("Prerenderable time is not ready for process");
-                }
-
+                    throw new Exception("Prerenderable item is not ready for process");
+                }
+
+                step = "looking up the binding module";
                 // Rejects items whose type does not resolve to a binding module in the pool.
                 DataBindings.DataBindingModule module = _modulesPool.ModuleForType(item.GetType());
                 if (module == null)
                 {
                     throw new NullReferenceException("Cannot find item module");
                 }
+                step = "preparing the cache folder";
                 string pathRoot = _pathProvider.LocalPath;
                 // The cache folder is created if it is missing, before any output path is built
                 // under it.
@@ -170,12 +187,14 @@
 
                 // Source names resolve against the local root, and output names resolve against
                 // its cache subfolder.
+                step = "resolving the source image name";
                 srcPath = _fileStore.PathCombine(pathRoot, item.GetSourceImageName(Name));
+                step = "resolving the prerendered image name";
                 dstPath = _fileStore.PathCombine(cachePath, item.GetPrerenderedImageName(Name));
             }
             catch (Exception e)
             {
-                Log.Warning(Tag, string.Format("Failed to prepare resource[type={0}] to prerender: {1}", item.GetType().FullName, e.Message));
+                Log.Warning(Tag, string.Format("Failed to prepare resource[type={0}] to prerender while {1}: {2}", item.GetType().FullName, step, DescribeException(e)));
                 return;
             }
 
@@ -187,8 +206,23 @@
             }
             catch (Exception e)
             {
-                Log.Warning(Tag, string.Format("Failed to process resource: {0}\nIgnoring..", e.Message));
-            }
+                Log.Warning(Tag, string.Format("Failed to process resource[type={0}] from `{1}' to `{2}': {3}\nIgnoring..",
+                    item.GetType().FullName, srcPath, dstPath, DescribeException(e)));
+            }
+        }
+
+        /// <summary>
+        /// Type and message of the exception, followed by its root cause when it wraps another one.
+        /// </summary>
+        private static string DescribeException(Exception e)
+        {
+            string text = string.Format("{0}: {1}", e.GetType().FullName, e.Message);
+            Exception root = e.GetBaseException();
+            if (root != e)
+            {
+                text += string.Format(" (caused by {0}: {1})", root.GetType().FullName, root.Message);
+            }
+            return text;
         }
     }
 
